Today any unexpected failure while booking a consultation, such as a timeout or a dropped connection to the booking service, is treated the same as a final rejection. The worker reports "erro", acknowledges the message, and the booking is lost for good. A single transient hiccup therefore cancels a patient's appointment. Unexpected failures should be retried a few times, with a growing pause between attempts, before the booking is given up and reported as an error. Rejections from the booking service itself stay final. A booking that already went through must never be attempted a second time.

The consumer handler deserializes each delivery into an AgendamentoConsulta, builds a SolleVioServico, and awaits agendarConsulta. After that it reports "sucesso" and acks. There are two catch blocks after the booking call, one for SmartExcecao and one for any other Exception. Both do the same thing: report "erro" with the exception message and acknowledge the delivery. The comment above them says so plainly: a failed booking is not redelivered. Because the queue is consumed with autoAck false, that BasicAck is the only thing that removes the message. Once the catch runs, the booking is gone.

That is reasonable for SmartExcecao. It is the project's own exception type and probably carries a business rejection from the booking service, such as a taken slot or invalid data, and retrying would only fail again. The generic catch is different. It collects everything else: HTTP timeouts, a refused connection, a transient failure inside the service. Those are exactly the failures where trying again a little later would likely succeed. Right now one flaky request turns into a permanent "erro" and a lost appointment.

I want the generic path to retry a bounded number of times and report "erro" only when the attempts run out. The first option is BasicNack with requeue true. The trouble is that a nack carries no memory. The broker only sets a boolean redelivered flag, so I could not tell the second attempt from the tenth. The message would also come straight back at once and spin in a tight loop while the remote service is down.

The second option is a dead-letter exchange with a TTL queue. That needs arguments on the queue declaration, but the queue is declared durable with arguments null and already exists on the broker. Redeclaring it with different arguments would fail with a precondition error. It would also change broker-side setup that other producers rely on. So I will not touch the declaration beyond naming the queue through a constant.

What I will do is count attempts in a message header. When a transient failure happens and attempts remain, the worker waits and then publishes a copy of the same body back onto the same queue through the default exchange. The copy carries the attempt header increased by one, and only then is the original acknowledged. A message that arrives without the header counts as attempt 1, so everything producers publish today keeps working unchanged. The body is republished byte for byte from the local dados array rather than from the agendamentoObtidoFila field. That field is shared and gets overwritten by the next delivery as soon as the async handler yields, so I take the bytes local to this delivery.

Reading the header needs some care. The .NET client hands numeric header values back as int or long depending on who published them, and string values arrive as byte arrays. The helper accepts all three. It treats anything missing, unreadable or below 1 as the first attempt, because a bad header must never stop a booking from being tried. Other headers on the original message are copied onto the republished one, and so is the content type if it was set. The copy is marked persistent so it survives a broker restart just like the durable queue does.

The pause grows with the attempt number: IntervaloTentativasSegundos times the attempt, with an interval of 10 seconds and MaximoTentativas of 3. Take a message with no header whose booking throws an HttpRequestException. Today it is reported as "erro" and acked on the spot. With the new logic, ObterTentativa returns 1, and 1 is below 3. The worker logs the retry, waits 10 seconds, republishes with the header set to 2, and acks the original. If the second delivery fails the same way, it waits 20 seconds and republishes with 3. If the third delivery fails, 3 is not below 3. The code then falls through to the existing lines, which report "erro" and ack, so the final outcome and its text match what happens today on the first failure. A message whose booking throws SmartExcecao goes through the unchanged first catch. It is reported and acked immediately, whatever its header says.

The delay happens inside the handler after an await. Since the lambda is bound to a void event, the client does not wait for it, and other deliveries keep being processed during the pause. The original stays unacknowledged during that time. That is the safe state: if the worker dies or the connection drops mid-wait, the broker hands the message out again. The pause is not cancelled on shutdown. StopAsync closes the connection, so the publish afterwards would throw, and that case has to be handled.

Every failure inside the republish step is therefore caught and logged, and the original is deliberately left unacknowledged. This matters for two reasons. First, the handler is effectively async void, so an exception escaping it would probably bring down the whole process. Second, leaving it unacked means the broker requeues the message when the channel closes, so a broken connection costs nothing. The publish comes before the ack on purpose. If the ack fails after a successful publish, the worst case is an extra delivery of a booking that has not gone through yet, not a lost one.

The most delicate case is an exception thrown after the booking actually succeeded. The try block awaits agendarConsulta and then calls enviarStatusAgendamentoConsulta with "sucesso". If that status call throws, the generic catch runs even though the appointment now exists. Retrying would book the same patient twice. To prevent this, I add a local flag, agendado, set right after the await returns. The retry path is taken only while it is still false. Once the booking has gone through, the catch behaves exactly as today: it reports "erro" and acks. I also reword the comment about the ack following the success report, since a throw before the ack is no longer always acknowledged by the catch blocks.

A few surrounding pieces have to move with this. The queue name appears in QueueDeclare and BasicConsume and is now also needed to republish. I lift it into a FilaAgendamento constant so the three uses cannot drift apart, with the same value "AgendamentoConsulta". The attempt header name and the limits become constants next to the static fields. The file's header comment and the comment on the catch blocks currently promise that failed bookings are never redelivered, and I rewrite both to describe the retry. The new dictionary of headers needs System.Collections.Generic. Nothing public changes: Program still registers the worker with AddHostedService exactly as before.

There are behaviours I leave alone on purpose. The catch around deserialization still acks and drops malformed messages, because a body that is not a booking will never become one. An empty body still gets no ack at all. Both are separate concerns from transient booking failures. Console messages for final errors keep their existing text, and the retry log line is new. With automatic recovery enabled, a delivery tag from before a reconnect is probably no longer valid when the pause ends. The resulting ack failure is caught like any other, and the broker's own redelivery then covers that message.

A test should pin down several things. A message with no header whose booking throws a plain exception is republished with the header at 2 and acked, and no "erro" status is sent. A message carrying header 3 that fails the same way is reported "erro" and acked without republishing. A SmartExcecao is reported immediately regardless of the header. A failure in the success status call after a completed booking never republishes. Header values given as int, long, a numeric byte array, or garbage bytes are read as the number, the number, the number and 1 respectively. And when publishing throws, the original delivery is not acked.

@@ -4,8 +4,10 @@
  * credentials from GerenciadorConfiguracoes, waits five seconds, then DoWork declares the queue
  * and subscribes a consumer with manual acknowledgement. Each message is read as UTF-8 JSON into
  * an AgendamentoConsulta and handed to a new SolleVioServico, and a "sucesso" or "erro" status is
- * reported before the message is acknowledged. The static connection and channel are shared by the
- * message handler and StopAsync.
+ * reported before the message is acknowledged. Unexpected failures before the booking goes through
+ * are retried: the message is published again, after a growing pause, with an attempt counter in
+ * its headers, and "erro" is reported only once the attempts run out. The static connection and
+ * channel are shared by the message handler and StopAsync.
  */
 using Agenda.Modelo.SolleVio;
 using Agenda.Servicos;
@@ -17,6 +19,7 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -33,6 +36,16 @@
         private static ConnectionFactory factory = null;
         private static IConnection connection = null;
         private static IModel channel = null;
+        private const string FilaAgendamento = "AgendamentoConsulta";
+        /// <summary>
+        /// Header carrying which attempt a delivery is; a message without it is the first attempt.
+        /// </summary>
+        private const string CabecalhoTentativas = "x-tentativas-agendamento";
+        private const int MaximoTentativas = 3;
+        /// <summary>
+        /// Pause before republishing, multiplied by the attempt that just failed.
+        /// </summary>
+        private const int IntervaloTentativasSegundos = 10;
         /// <summary>
         /// Overwritten with the raw text of each delivery.
         /// </summary>
@@ -69,7 +82,7 @@
 
         private async Task AgendarConsulta()
         {
-            channel.QueueDeclare(queue: "AgendamentoConsulta",
+            channel.QueueDeclare(queue: FilaAgendamento,
                                durable: true,
                                exclusive: false,
                                autoDelete: false,
@@ -109,6 +122,8 @@
                     };
                     httpContextAccessor.HttpContext.Connection.RemoteIpAddress = IPAddress.Parse("127.0.0.1");
 
+                    // Set once the booking has gone through, so a later failure is never retried.
+                    bool agendado = false;
                     try
                     {
                         // A new service is made for each message and kept in the field that the
@@ -116,22 +131,35 @@
                         solleVioServico = new SolleVioServico(httpContextAccessor);
                         Console.WriteLine("Agendamento Consulta protocolo: " + agdConsulta.data.protocol.ToString());
                         await solleVioServico.agendarConsulta(agdConsulta);
+                        agendado = true;
                         solleVioServico.enviarStatusAgendamentoConsulta("sucesso", agdConsulta.data.location_id, "",agdConsulta.data.id, "Agendamento de Consulta: " + agdConsulta.data.patient.name + "Realizado com sucesso.");
-                        // Ack comes after the success report, so a throw before it is acknowledged
-                        // once, by the catch blocks.
+                        // Ack comes after the success report, so a throw before it is handled once
+                        // by the catch blocks, which either ack or republish the message.
                         channel.BasicAck(ea.DeliveryTag, false);
                         Console.WriteLine("Agendamento Consulta Realizado com sucesso: " + agdConsulta.data.id);
                     }
                     catch (SmartExcecao smartExcep)
                     {
-                        // Both catches report the exception message as an "erro" status and ack,
-                        // so a failed booking is not redelivered.
+                        // A rejection from the booking service is final: it is reported as "erro"
+                        // and acknowledged at once, so it is not redelivered.
                         solleVioServico.enviarStatusAgendamentoConsulta("erro", agdConsulta.data.location_id, "", agdConsulta.data.id, smartExcep.Message);
                         channel.BasicAck(ea.DeliveryTag, false);
                         Console.WriteLine(" [*] Erro {0}.", agdConsulta.data.id + " : " + smartExcep.Message);
                     }
                     catch (Exception ex)
                     {
+                        // Any other failure before the booking went through is probably transient,
+                        // so the message is put back on the queue until MaximoTentativas is
+                        // reached. Once the booking has gone through, a retry would book it twice.
+                        int tentativa = ObterTentativa(ea.BasicProperties);
+                        if (!agendado && tentativa < MaximoTentativas)
+                        {
+                            Console.WriteLine(" [*] Nova tentativa {0}.", agdConsulta.data.id + " : tentativa " + tentativa + " de " + MaximoTentativas + " : " + ex.Message);
+                            await ReenfileirarAgendamento(dados, ea.BasicProperties, ea.DeliveryTag, tentativa);
+                            return;
+                        }
+                        // Last attempt, or the booking already went through: reported as "erro"
+                        // and acknowledged.
                         solleVioServico.enviarStatusAgendamentoConsulta("erro", agdConsulta.data.location_id, "", agdConsulta.data.id, ex.Message);
                         channel.BasicAck(ea.DeliveryTag, false);
                         Console.WriteLine(" [*] Erro {0}.", agdConsulta.data.id + " : " + ex.Message);
@@ -139,8 +167,74 @@
                 }
             };
             // autoAck is false: a message leaves the queue only through the BasicAck calls in the
-            // handler.
-            channel.BasicConsume(queue: "AgendamentoConsulta", false, consumer);
+            // handler and in ReenfileirarAgendamento.
+            channel.BasicConsume(queue: FilaAgendamento, false, consumer);
+        }
+
+        /// <summary>
+        /// Reads which attempt this delivery is. A message without the header, or with a value that
+        /// can't be read, counts as the first attempt.
+        /// </summary>
+        private static int ObterTentativa(IBasicProperties propriedades)
+        {
+            object valor;
+            if (propriedades == null || propriedades.Headers == null
+                || !propriedades.Headers.TryGetValue(CabecalhoTentativas, out valor) || valor == null)
+            {
+                return 1;
+            }
+            int tentativa = 1;
+            if (valor is int)
+            {
+                tentativa = (int)valor;
+            }
+            else if (valor is long)
+            {
+                tentativa = (int)(long)valor;
+            }
+            else if (valor is byte[])
+            {
+                // String headers arrive as raw bytes.
+                int.TryParse(Encoding.UTF8.GetString((byte[])valor), out tentativa);
+            }
+            return Math.Max(1, tentativa);
+        }
+
+        /// <summary>
+        /// Waits, publishes the same body again with the next attempt number and only then
+        /// acknowledges the original delivery.
+        /// </summary>
+        private async Task ReenfileirarAgendamento(byte[] dados, IBasicProperties originais, ulong deliveryTag, int tentativa)
+        {
+            // Waits longer after each failed attempt before putting the booking back on the queue.
+            await Task.Delay(TimeSpan.FromSeconds(IntervaloTentativasSegundos * tentativa));
+            try
+            {
+                IBasicProperties propriedades = channel.CreateBasicProperties();
+                propriedades.Persistent = true;
+                var cabecalhos = new Dictionary<string, object>();
+                if (originais != null && originais.Headers != null)
+                {
+                    foreach (var cabecalho in originais.Headers)
+                    {
+                        cabecalhos[cabecalho.Key] = cabecalho.Value;
+                    }
+                }
+                cabecalhos[CabecalhoTentativas] = tentativa + 1;
+                propriedades.Headers = cabecalhos;
+                if (originais != null && originais.IsContentTypePresent())
+                {
+                    propriedades.ContentType = originais.ContentType;
+                }
+                channel.BasicPublish(exchange: "", routingKey: FilaAgendamento, basicProperties: propriedades, body: dados);
+                // Only after the copy is published is the original removed from the queue.
+                channel.BasicAck(deliveryTag, false);
+            }
+            catch (Exception ex)
+            {
+                // Left unacknowledged: the broker returns it to the queue when the channel closes.
+                Console.WriteLine(" [*] Erro {0}.", "Falha ao reenfileirar agendamento : " + ex.Message);
+            }
         }
 
 
